In the server list node, help and caption belong only to the tree node. The hosted server list gets neither from it: the node does not answer F1 when focus is inside the list, and does not give the list a name that a screen reader can announce. Pressing F1 in the list should open the same server settings topic as the node's own help, once per key press, however often the node has been shown. The list should also carry the node's caption as its accessible name, unless it already has one. Node help and caption stay as they are.

The node knows two things that describe the server list: its caption, built from the Cap_ServerList resource with Environment.MachineName, and its help topic, HelpTopics.SnapInUtilitiesServerSettings. Both stop at the tree. The caption goes straight into m_refFormNode.DisplayName and is kept nowhere else, and the topic is opened only from m_refFormNode_OnContextHelpEvent. The show handler fetches the hosted control into m_refServerList between the busy and ready calls and does nothing further with it.

So somebody who has moved from the tree into the list gets less from this node than somebody still standing on it. F1 in a Windows Forms control raises HelpRequested on that control and, if unanswered, on its parents. This class does not listen there. The control may have a handler of its own, and the console may catch the key first in some situations. Both still have to be checked in the running snap-in, but neither is something this node should depend on.

The show handler is the right place to connect the two. In CreateNode only the type is known, through ControlType, and the instance is first touched when the handler reads UserControl. I could put the help and the name into uscServerList itself, but then the topic and the caption would be stated in two places and could drift apart. The node already owns both, so it should pass them on. For the same reason I want one small method that opens the topic, used by the node's help handler and by the control's.

Show happens repeatedly, so the connection must be safe to repeat. The tempting check is to subscribe only when the fetched control differs from m_refServerList. That breaks if the form node ever hands back different instances, which is probably possible with more than one console window. With controls A, B and then A again, the comparison sees a change at each step, subscribes to A twice, and one F1 runs the handler twice. Removing the handler and then adding it leaves exactly one on each control in any order, because removing a handler that is not attached does nothing. It also leaves B connected while A is shown, which matters if both are on screen.

Take a plain sequence: the node is selected three times with the same control, then F1 is pressed in the list. Under the present lines the three shows assign the same reference three times, and this class does nothing on the key press. Under the new lines each show ends with one subscription, and the key press calls ShowHelp once with the server settings topic.

HelpEventArgs carries a Handled flag, and I respect it in both directions. If something inside the control has already answered the key and set the flag, the node's handler returns without opening a second topic. Otherwise it opens the topic and sets the flag, so that the request does not travel on to the parent windows. The node's own context help keeps its handler and its topic and merely goes through the shared method.

For the accessible name I keep the caption in a field when it is built and use that same string for DisplayName. On a machine called SRV01, the caption is whatever the resource yields with SRV01 filled in. Today AccessibleName is left untouched by this class; afterwards a control with an empty AccessibleName receives exactly that caption. A control whose designer has set, say, "Servers" keeps "Servers", since a deliberately chosen name should win over a general one. The second show finds the name filled and leaves it alone.

One edge needs care. Casting a null UserControl to uscServerList succeeds and simply stores null, so the present handler passes through it without an exception. Dereferencing it afterwards would turn that quiet case into a failure, so the connecting step returns at once on null. Real exceptions during the connection fall inside the existing try, like those from fetching the control. UtilityNode creates this object with new ServerListNode(this), and neither that constructor nor anything public needs to change.

A test should pin down that one F1 after several shows opens the topic once, also when two controls alternate, and that a request already marked as handled opens nothing. It should also check that an empty accessible name becomes the caption while an existing one survives, and that a null control still passes silently. The header comment says the show handler only fetches the control, which stops being true, so it has to describe the new duty as well.

@@ -1,8 +1,9 @@
 /*
  * Creates an MMC form node that hosts uscServerList and adds it as a child of the utility node's
- * base node, with a caption that includes the local machine name. The show handler only fetches
- * the hosted control between busy and ready calls and records any failure in the message stack.
- * The help handler opens the server settings topic.
+ * base node, with a caption that includes the local machine name. The show handler fetches the
+ * hosted control between busy and ready calls, gives it the help topic and the caption of the
+ * node, and records any failure in the message stack. Help opens the server settings topic, both
+ * from the node and from inside the hosted control.
  */
 using System;
 using Ironring.Management.MMC;
@@ -23,6 +24,8 @@
         private BaseNode m_refParentBaseNode;
         private UtilityNode m_refUtilityNode;
         private uscServerList m_refServerList;
+        // Caption of the node, also used as the accessible name of the hosted control.
+        private string m_strCaption;
 
         /// <summary>
         /// The parent base node must be stored before CreateNode runs, because CreateNode uses its
@@ -40,7 +43,8 @@
             m_refFormNode = new FormNode(m_refParentBaseNode.Snapin);
             m_refFormNode.Tag = this;
             // Environment.MachineName is passed as the replacement value for the caption resource.
-            m_refFormNode.DisplayName = StringResource.Singleton.GetStringWithReplace("Cap_ServerList", Environment.MachineName);
+            m_strCaption = StringResource.Singleton.GetStringWithReplace("Cap_ServerList", Environment.MachineName);
+            m_refFormNode.DisplayName = m_strCaption;
             m_refFormNode.ControlType = typeof(uscServerList);
             NodeImages.SetIcon(m_refFormNode, Images.Security_Drive);
             m_refFormNode.OnShowEvent += new NodeNotificationHandler(m_refFormNode_OnShowEvent);
@@ -61,6 +65,7 @@
             {
                 DWFormsUtilities.SetClientBusy();
                 m_refServerList = (uscServerList)m_refFormNode.UserControl;
+                ConnectServerList(m_refServerList);
             }
             catch (Exception ex)
             {
@@ -75,6 +80,44 @@
         }
         private void m_refFormNode_OnContextHelpEvent(object sender, NodeEventArgs args)
         {
+            ShowServerListHelp();
+        }
+
+        /// <summary>
+        /// Gives the hosted control the help topic and the caption of its node. This runs on every
+        /// show, so it must be safe to repeat for the same control.
+        /// </summary>
+        private void ConnectServerList(uscServerList serverList)
+        {
+            if (serverList == null)
+            {
+                return;
+            }
+            // Removing first leaves exactly one handler, in whatever order controls are shown.
+            serverList.HelpRequested -= new HelpEventHandler(m_refServerList_HelpRequested);
+            serverList.HelpRequested += new HelpEventHandler(m_refServerList_HelpRequested);
+            // A name that the control already carries is kept.
+            if (string.IsNullOrEmpty(serverList.AccessibleName))
+            {
+                serverList.AccessibleName = m_strCaption;
+            }
+        }
+        private void m_refServerList_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // The request may already have been answered inside the control.
+            if (hlpevent.Handled)
+            {
+                return;
+            }
+            ShowServerListHelp();
+            hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the topic for the node and the hosted control alike.
+        /// </summary>
+        private void ShowServerListHelp()
+        {
             HelpProvider.Singleton.ShowHelp(HelpTopics.SnapInUtilitiesServerSettings);
         }
     }
